When the generic Ethernet parameters are read from a stored block, the communications count, TCP timeout, retry count, inactivity time and ACK delay are accepted whatever their value, although the setters refuse anything outside the documented ranges. A damaged or foreign block can therefore leave the record in a state no user could configure, and the configuration dialog then receives those numbers. A stored value outside its range should be read as that parameter's default, and callers should be able to find out which parameters were replaced. Valid blocks must read exactly as before, with the same layout.

The record has two ways in for its numeric parameters, and they disagree. The setters guard each value: the constructor's own comment states the ranges as 1..99 for the communications count, 1..9 for the TCP timeout and the retry count, at least 1 for the inactivity time and 0..100 for the ACK delay. The block reader ignores all of that and assigns the bytes straight to the fields, and the comment above those assignments admits as much.

The consequence shows up away from the reader. The configuration dialog clones this record and assigns GetNumeroComunicacoes, GetTempoInatividade, GetTimeOutTCP, GetNumeroRetentativasTCP and GetTempoAtrasoACK directly to the Value of its input controls. Those are probably numeric up-down controls with limits matching the documented ranges, and such a control throws when Value falls outside its limits. So one bad byte in a stored block could probably keep the user from opening the very dialog that would let them correct it.

A concrete block makes it clear. Suppose the four bytes after the flags are 0, 2, 12 and 0. Today the record comes out with a count of 0, a timeout of 2, 12 retries and an inactivity time of 0. Three of those four are values the setters would refuse. With the change the same bytes give 8, 2, 3 and 20: the valid timeout is kept, and the other three become the defaults the constructor already uses.

I see three places where this could be handled. The getters could clamp, but then the field and the reported value would differ, and anything that works on the field directly would still carry the bad number. The dialog could clamp, but that repairs one consumer and leaves the rest. The reader is where the bad value enters, so that is where I want it stopped.

Within the reader, the range checks should not be written a second time. The setters already return false for a value they reject, so the reader can offer each byte to the matching setter and act only on a refusal. If a limit ever moves, reading and editing move together, and the disagreement that causes this problem cannot come back through a forgotten copy of a comparison.

Calling the setter and ignoring its result would not be enough, though. A rejected value leaves the field as it was, so the result of a read would depend on what the record held beforehand. On a fresh object that happens to be the default, but on a record that has already been configured it would be an old setting unrelated to the block. The reader therefore assigns the default explicitly after a refusal, and the same bytes always produce the same parameters.

I prefer the default to the nearest limit. Clamping 200 to 100 for the ACK delay would suggest the block meant something close to the maximum, when a byte outside the range says nothing reliable about intent. The defaults are the documented starting values, and they are what a new record has anyway. For the ACK delay, a stored 200 stays 200 today and is read as 10 with the change, while a stored 100 is still read as 100.

The defaults currently exist only as literals in the constructor. Once the reader needs them too, repeating 8, 2, 3, 20 and 10 would invite the two places to drift apart, so they become named constants beside the existing limits. They are typed as byte because the fields are bytes and the assignment then needs no cast. The constructor uses the same names and starts with the same values as before.

Replacing a value silently would be its own kind of fault. Someone opening an old project deserves to know that the retry count on screen is not the one that was stored, and if the project is saved again the default is probably what ends up in the block. So the record remembers which parameters the last read replaced and offers that through GetParametrosRestaurados. The answer is a flags enumeration, because several parameters can be bad in one block and a plain yes or no would hide which ones.

For the first example the marks are prNumeroComunicacoes, prNumeroRetentativasTCP and prTempoInatividade, which combine to 0x0D. With an ACK byte of 200 in the same block, prTempoAtrasoACK joins them and the total is 0x1D. A block holding 99, 9, 1 and 255 with an ACK delay of 100 sits on the limits throughout, keeps every number and reports prNenhum.

The marks describe the last read and nothing else. The reader clears them before it looks at the first numeric byte, so reading a good block after a bad one does not leave stale marks behind. A later call to a setter does not clear them: the question they answer is what happened to the stored data, and that does not change because the user picks a new number afterwards. A freshly constructed record reports prNenhum, and being a plain enumeration value the field should travel with the dialog's clone, though that is worth confirming in a test.

The position arithmetic must not shift. Each byte is consumed inside the condition, so the index advances by one whether the setter accepts the value or not, and the diagnostic enable byte is still read from the place it is read from today. The same holds for the ACK delay, which is followed by the skip over the reserved bytes. No byte gains a new meaning, so the stored layout is untouched.

I am leaving the size of the diagnostic range alone. It is also taken as stored, but it has no accept-or-refuse setter in this class, and the right length depends on whether the setup is redundant, which this reader does not know. Falling back to one fixed length could be wrong for a redundant project. The description at the top of the source has to say this plainly, since its present sentence claims that every stored byte is taken as it is.

Tests should pin the boundaries on both sides: 0, 1, 99 and 100 for the count; 0, 1, 9 and 10 for the timeout and the retries; 0, 1 and 255 for the inactivity time; 0, 100 and 101 for the ACK delay. Each should check the getter, the reported marks and the returned position. One more case should read a bad block into a record already configured with other valid values, to show that the default wins over the old setting, and then read a good block to show that the marks are cleared.

@@ -4,7 +4,8 @@
  * diagnostic operand range. The record plugs into KSubRegistroInterfaceEthernet through overrides.
  * montarEspecializado packs the fields into a fixed block, and desmontarEspecializado reads it
  * back in the same order; each returns the position just after the block. The setters enforce
- * value ranges, but reading a block takes the stored bytes as they are. The diagnostic range is
+ * value ranges, and a stored value outside its range is read as the default and reported by
+ * GetParametrosRestaurados; the diagnostic range size is taken as stored. The diagnostic range is
  * cross-referenced and has its operands replaced only while diagnostics are enabled.
  */
 using System;
@@ -181,6 +182,30 @@
         /// </summary>
         public static readonly int TIME_INATIVIDADE_MIN = 1;
 
+        /// <summary>
+        /// Valores default dos campos numericos, usados no construtor e na leitura
+        /// de um bloco cujo valor esta fora da faixa permitida.
+        /// </summary>
+        public static readonly byte NUMERO_COMUNIC_DEFAULT = 8;
+        public static readonly byte TIME_OUT_TCP_DEFAULT = 2;
+        public static readonly byte NUMERO_RETENTATIVAS_TCP_DEFAULT = 3;
+        public static readonly byte TIME_INATIVIDADE_DEFAULT = 20;
+        public static readonly byte TIME_ATRASO_ACK_DEFAULT = 10;
+
+        /// <summary>
+        /// Campos que receberam o valor default na leitura do bloco.
+        /// </summary>
+        [Flags]
+        public enum ParametrosRestaurados
+        {
+            prNenhum = 0x00,
+            prNumeroComunicacoes = 0x01,
+            prTimeOutTCP = 0x02,
+            prNumeroRetentativasTCP = 0x04,
+            prTempoInatividade = 0x08,
+            prTempoAtrasoACK = 0x10
+        }
+
         #region #Internal Fields#
 
         /// <summary>
@@ -214,6 +239,10 @@
         bool m_isDiagnosticoHabilitado;
         //faixa de drabevexs de diagnostico  associados
         Drabevex.KFaixaDrabevexPorByte m_fopbDiagnostico;
+        /// <summary>
+        /// Parameters replaced by their defaults in the last block read; never stored in the block.
+        /// </summary>
+        ParametrosRestaurados m_parametrosRestaurados;
 
         #endregion #Internal Fields#
 
@@ -230,11 +259,12 @@
             m_isMultiploPacote = false;
             // Every default lies inside its setter's range: 8 in 1..99, 2 and 3 in 1..9, 20 at or
             // above 1, and 10 in 0..100.
-            m_byNumeroComunicacoes = 8;
-            m_byTimeOutInicialTCP = 2;
-            m_byNumeroRetentativasTCP = 3; //de 1 a 9
-            m_byTempoInatividade = 20;
-            m_byTempoAtrasoACK = 10;
+            m_byNumeroComunicacoes = NUMERO_COMUNIC_DEFAULT;
+            m_byTimeOutInicialTCP = TIME_OUT_TCP_DEFAULT;
+            m_byNumeroRetentativasTCP = NUMERO_RETENTATIVAS_TCP_DEFAULT;
+            m_byTempoInatividade = TIME_INATIVIDADE_DEFAULT;
+            m_byTempoAtrasoACK = TIME_ATRASO_ACK_DEFAULT;
+            m_parametrosRestaurados = ParametrosRestaurados.prNenhum;
             // Diagnostics start disabled, so the default range is neither cross-referenced nor
             // substituted until SetDiagnosticoHabilitado(true) is called.
             m_isDiagnosticoHabilitado = false;
@@ -299,13 +329,30 @@
             m_isMensagemTamanhoReal = Convert.ToBoolean(pby[iPos] & 0x2);
             m_isMultiploPacote = Convert.ToBoolean(pby[iPos] & 0x4);
 
-            // The next four bytes are copied into count, timeout, retries and inactivity with no
-            // range check, so a block can restore values that the setters would reject.
+            // The next four bytes are count, timeout, retries and inactivity. A value refused by
+            // its setter is read as the default, not as whatever the record held before.
+            m_parametrosRestaurados = ParametrosRestaurados.prNenhum;
             iPos++; //byte 2
-            m_byNumeroComunicacoes = pby[iPos++];
-            m_byTimeOutInicialTCP = pby[iPos++];
-            m_byNumeroRetentativasTCP = pby[iPos++];
-            m_byTempoInatividade = pby[iPos++];
+            if (!SetNumeroComunicacoes(pby[iPos++]))
+            {
+                m_byNumeroComunicacoes = NUMERO_COMUNIC_DEFAULT;
+                m_parametrosRestaurados |= ParametrosRestaurados.prNumeroComunicacoes;
+            }
+            if (!SetTimeOutTCP(pby[iPos++]))
+            {
+                m_byTimeOutInicialTCP = TIME_OUT_TCP_DEFAULT;
+                m_parametrosRestaurados |= ParametrosRestaurados.prTimeOutTCP;
+            }
+            if (!SetNumeroRetentativasTCP(pby[iPos++]))
+            {
+                m_byNumeroRetentativasTCP = NUMERO_RETENTATIVAS_TCP_DEFAULT;
+                m_parametrosRestaurados |= ParametrosRestaurados.prNumeroRetentativasTCP;
+            }
+            if (!SetTempoInatividade(pby[iPos++]))
+            {
+                m_byTempoInatividade = TIME_INATIVIDADE_DEFAULT;
+                m_parametrosRestaurados |= ParametrosRestaurados.prTempoInatividade;
+            }
 
             //habilitar diagnostico
             m_isDiagnosticoHabilitado = Convert.ToBoolean(pby[iPos++] & 0x01);
@@ -333,7 +380,11 @@
             // 360. For example, 0x00 then 0xB4 gives 180, and 0x01 then 0x68 gives 360.
             iPos += 2;
             //atraso de ack
-            m_byTempoAtrasoACK = pby[iPos++];
+            if (!SetTempoAtrasoACK(pby[iPos++]))
+            {
+                m_byTempoAtrasoACK = TIME_ATRASO_ACK_DEFAULT;
+                m_parametrosRestaurados |= ParametrosRestaurados.prTempoAtrasoACK;
+            }
             //agora bytes reservados
             iPos += NUMERO_BYTES_RESERVADO;
 
@@ -814,6 +865,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Retorna os campos que estavam fora da faixa permitida no ultimo bloco lido
+        /// e que por isso receberam o valor default.
+        /// </summary>
+        /// <returns>
+        /// Combinacao dos campos restaurados, ou prNenhum se todos os valores
+        /// lidos eram validos ou se nenhum bloco foi lido.
+        /// </returns>
+        public ParametrosRestaurados GetParametrosRestaurados()
+        {
+            // Later calls to the setters do not clear this; only the next block read does.
+            return m_parametrosRestaurados;
+        }
+
     }//fim da classe KSubRegParametrosGenericos
 
 }//namespace PelvaBex.Registro.ModuloC
